On time missions the countdown gives the player no warning. The timer text looks the same at two minutes left as at two seconds left. The first sign that time matters is the "Times up" failure. Players who are busy sneaking around rarely look at the corner of the screen, so running out of time feels abrupt.

When the countdown drops into its last stretch, the timer should change colour and a short warning should appear once. The threshold should be adjustable per level and possible to turn off.

After a revive refills the clock, the timer should go back to normal. If the refilled time is still short, the warning should come again.

Today `CountTime` only runs on a time mission while `gameStarted` is true. It subtracts `Time.deltaTime` from `timer`, clamps at zero and writes "Time : mm : ss" into `timeText`. Nothing else reacts to how much time is left. The only other consumer of `timer` besides `Revive` is `CheckGameOver`, which fails the mission and shows "Times up" for 3 seconds once `timer <= 0`. The player gets exactly one signal about time, and it arrives when the mission is already lost.

Take a level with `totalTime` 120. At 29.9 seconds left the text reads "Time : 00 : 29" in whatever colour the scene gave it. That stays unchanged until "Time : 00 : 00", and then the failure fires. I want two cues in that last stretch. The text should switch to a warning colour, and a one-time notification should appear. `GiveNotification` already exists for this and wraps `UIScript.Instance.ShowNotification` the same way the failure messages do.

I make the threshold a serialized float defaulting to 30 seconds, so designers can tune it per level alongside the rest of the scene setup. A value of zero or less disables the feature. The warning colour is also serialized, defaulting to red. I deliberately do not hardcode the "normal" colour. `Start` already seeds `timer` from `levelInfo.totalTime` inside the `timeMission` block, so right there I record `timeText.color` as the colour to return to. That way a scene that styles the timer in yellow gets yellow back, not white. I guard that read with a check on `timeText`, because the field is only guaranteed to be wired up on time missions. A white fallback covers a missing reference.

The per-frame logic goes into its own small method, called from `CountTime` right after the text is written. It therefore only runs under the same conditions as the display: a time mission with `gameStarted` true. "Low" means the threshold is positive and `timer <= lowTimeWarning`. While low, the text takes the warning colour; otherwise it takes the remembered colour. The notification fires only when the time is low, the warning has not fired yet and `timer` is still above zero. That last condition keeps the warning from stacking on top of "Times up" in the odd case where the threshold is smaller than a frame step.

I considered detecting the crossing by comparing the previous frame's timer with the current one. I rejected it because `Revive` and future code can set `timer` directly, and a crossing test would miss jumps. A plain bool that records whether the warning has fired is simpler. It re-arms itself whenever `timer` is back above the threshold. That covers the case in `Revive` where `timer` is reset to `levelInfo.totalTime`.

`Revive` has a second branch where the warning does not re-arm on its own. If `timer < 20` it becomes exactly 20, which is still below a 30-second threshold. A player who died with 2 seconds left and is revived to 20 is again short on time, and should hear about it. So `Revive` clears the fired flag inside its `timeMission` block. Once `StartGameafterRevive` sets `gameStarted` back to true, the next `CountTime` shows the warning again. I also update the doc comment on `Revive` so it mentions this.

Worked example with threshold 30 and `totalTime` 120. At timer 45 the colour stays as the scene set it and the flag stays clear. The first frame at timer 29.98 turns the text red and shows "Time is running out" for 2 seconds. Later frames keep it red without repeating the message. At 0 it is still red, and `CheckGameOver` fails the mission with "Times up" as before.

Now suppose the player revives with 0 left. `timer` becomes 20, the flag is cleared, the text stays red and the warning appears again. If instead the player had died some other way with 50 seconds left, `timer` becomes 120. The next frame restores the original colour, and the warning can fire again later.

One edge case is a level whose `totalTime` is at or below the threshold. There the warning fires on the first frame after the objectives finish, because `CountTime` does nothing until `gameStarted` is set by `ShowObjectives`. I think that is correct: the whole level is a short-time level. A designer who dislikes it can lower the threshold or set it to zero.

Non-time missions never reach the new method, since it lives inside the `timeMission` check. Their `timeText` is never touched, exactly as today.

For callers and tests I add a read-only `IsTimeRunningLow()` next to the other getters such as `GetLevelPlayTime`. It is true only on a time mission with a positive threshold and `timer` at or under it. This follows the existing style of exposing mission state through small accessors. A test can drive `timer`, which is already public, and assert on this getter without inspecting UI colours.

Nothing existing changes behaviour. The texts "Time : ..." and "Times up", the failure timing, `Revive`'s refill values and the 10 seconds of invisibility all stay the same. The only visible differences are the colour change and the extra notification.

A test should pin down several things. `IsTimeRunningLow()` is false at the start of a 120-second time mission. It becomes true once `timer` is set to 10. It returns to false after `timer` is put back above the threshold. With the threshold set to zero it never becomes true. A revive from zero should leave it true, because 20 is under 30.

@@ -121,6 +121,16 @@
         /// </summary>
         public float timer;
         public Text timeText;
+        /// <summary>
+        /// Seconds left on a time mission at which the timer text turns lowTimeColor and a
+        /// one-time warning is shown; zero or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float lowTimeWarning = 30f;
+        [SerializeField]
+        private Color lowTimeColor = Color.red;
+        private Color normalTimeColor = Color.white;
+        private bool lowTimeWarned;
         public HostageAI currentHostage;
         public Transform safePoint;
         [HideInInspector]
@@ -184,6 +194,11 @@
             {
 
                 timer = levelInfo.totalTime;
+                // Remembered so the timer text can return to its own colour when time is refilled.
+                if (timeText)
+                {
+                    normalTimeColor = timeText.color;
+                }
             }
             // Cached copies shown in the pause menu when no Scores instance exists.
             if(Scores.Instance)
@@ -713,7 +728,30 @@
                     string minutes = Mathf.FloorToInt(timer / 60) < 10 ? "0" : string.Empty;
                     string seconds = Mathf.FloorToInt(timer % 60) < 10 ? "0" : string.Empty;
                     timeText.text = "Time : " + minutes + Mathf.FloorToInt((timer / 60)) + " : " + seconds + Mathf.FloorToInt(timer % 60);
-                }
+                    UpdateLowTimeWarning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: with lowTimeWarning 30, timer 29.98 turns the text lowTimeColor and shows
+        /// "Time is running out" once; timer 45 keeps the normal colour and re-arms the warning.
+        /// </summary>
+        void UpdateLowTimeWarning()
+        {
+            bool low = lowTimeWarning > 0 && timer <= lowTimeWarning;
+            timeText.color = low ? lowTimeColor : normalTimeColor;
+            if (!low)
+            {
+                // Refilled above the threshold, for example by Revive, so the warning may fire again.
+                lowTimeWarned = false;
+                return;
+            }
+            // Not shown at zero, where CheckGameOver already reports "Times up".
+            if (!lowTimeWarned && timer > 0)
+            {
+                lowTimeWarned = true;
+                GiveNotification("Time is running out", 2f);
             }
         }
 
@@ -987,6 +1025,14 @@
             return levelPlayTime;
         }
 
+        /// <summary>
+        /// True on a time mission once the timer is at or below the warning threshold.
+        /// </summary>
+        public bool IsTimeRunningLow()
+        {
+            return levelInfo.timeMission && lowTimeWarning > 0 && timer <= lowTimeWarning;
+        }
+
         public int GetKilledEnemies()
         {
             return KilledEnemies;
@@ -1076,8 +1122,9 @@
 
         /// <summary>
         /// Clears kills on a dontKillMission and refills the timer on a time mission: below 20 s it
-        /// becomes 20, otherwise it is reset to totalTime. The player also gets 10 s of
-        /// invisibility.
+        /// becomes 20, otherwise it is reset to totalTime. The low-time warning is re-armed, so it
+        /// shows again if the refilled time is still under the threshold. The player also gets
+        /// 10 s of invisibility.
         /// </summary>
         public void Revive()
         {
@@ -1087,6 +1134,7 @@
             }
             if(levelInfo.timeMission)
             {
+                lowTimeWarned = false;
                 if (timer < 20)
                 {
                     timer = 20;
